When goods-entry lines are deleted, the user learns too little about what happened. A failure always produces the same general text, whether it was the rates and promotions of the parent lines, the related lines or the requested lines that could not be processed. On success, related lines nobody asked to delete disappear without a word.

A failure should also say which step went wrong and which line numbers it concerned. After a successful deletion, the user should be told the numbers of any related lines removed beyond those requested. Long lists must stay readable in the message.

The deletion has three steps that can fail on their own: `Desactivar` on the parent ids, the deletion of the related lines, and the deletion of the requested lines. Each failed result sets `TodoCorrecto` to false and stores the text of `G_STR_MENSAJES_GENERAL_ERROR_BORRARDATOSPANTALLA`. The three catch blocks store that same text. By the time the model reaches the Completed handler, nothing in the message says which step it was.

That matters because the steps act on different lines. `Desactivar` receives `lst_idEntradaMercanciaLinea_Insertados_Padre`, the next call receives `lst_idEntradaMercanciaLinea_Insertados`, and the last one receives `lst_idEntradaMercanciaLinea_ABorrar`. A user who picked one line may be stopped by a problem on another one, and the general text gives no way to guess that.

The success side has a matching gap. The block that completes the scope fills in `Listado_Id` and `TipoAccion` and says nothing else, and the success branch of the Completed handler goes straight to building the refresh parameters. If related lines go along with the requested ones, the user has to notice it on the screen.

I keep the general text as the first part of every error and put the detail under it, after an empty line. That text is probably shared with other screens, so I do not want to alter it at its source. Keeping it first also means that a failure without a known step reads exactly as it does now.

To know the step, I keep two locals declared before the transaction scope: a text for the step and the list of ids it works on. They are set just before each call. Passing the step directly at each failed result would be shorter, but it would not cover a call that throws, because the catch blocks cannot see variables declared inside the try. With the locals outside, a returned failure and an exception lead to the same message.

The locals start empty, so an exception before the first step, such as a wrong cast of the argument, still yields only the general text. They are emptied again just before `Scope.Complete()`. From there on, a failure belongs to the transaction itself, and blaming the last deletion step would mislead the user.

The user knows lines by number, not by database id, so the detail is composed from `numeroLinea`, looked up in `g_lst_INTERNO_COM_EntradasMercanciasLineas_Listado_Modelo`. The Completed handler already takes a line number from that list. I walk the list and keep the entries whose id is wanted, instead of walking the ids. A parent that appears twice among the ids because it has two related lines is therefore named once, and the numbers come out in ascending order.

An id may have no entry in that list. Then the number is simply left out, and if none is found the sentence ends without numbers. The same happens if the list itself is null, because a message composed inside a catch must not raise a second exception and lose the first one. On the path where everything goes well and no related line is involved, the list is not consulted for a message at all, so a plain deletion takes on no new dependency inside the worker.

A large entry could produce a box with hundreds of numbers. I cap the enumeration at twenty and add how many more there are, so twenty-five affected lines show the first twenty followed by "y 5 más". The cap applies to the success notice as well, since both texts come from the same method.

For the success notice I take the deleted ids and drop those that were explicitly requested. A related line that the user had also selected is therefore not announced. If the requested list is null, everything deleted counts as related, and the wording avoids "también" so that it reads correctly in that case too. The notice travels in `Mensaje`, which the error branch already reads, so the result model needs no new member. I compose it before the scope completes; if the commit then fails, the catch overwrites it with the error text.

In the Completed handler I show the notice before the refresh. At that moment the grid should still hold the old lines, so the numbers in the box match what the user sees, whereas the refresh may renumber them. The notice also survives a refresh that throws, which would otherwise only end up in the log. I test with `IsNullOrWhiteSpace` because `Mensaje` is probably null on a plain success.

Take three lines: number 1 with id 101, number 2 with id 102 whose parent is 101, and number 3 with id 103. The request deletes 103 and brings 102 as related. Today a success goes directly to the refresh with no message. With the new lines, the ids 102 and 103 minus the requested 103 leave 102, and the user reads "Se han borrado las líneas relacionadas: 2." before the refresh. If only 103 is deleted, nothing remains after the subtraction and no box appears.

With the same data, suppose `Desactivar` returns a failure for the parent list holding 101. Now the message is only the general text. Afterwards it is the general text, an empty line and "No se han podido desactivar las tarifas y promociones de las líneas: 1." If the requested deletion throws instead, the catch produces the general text followed by "No se han podido borrar las líneas seleccionadas: 3."

Tests should pin the message for a failure in each of the three steps, both returned and thrown, the bare general text for a malformed argument, and the notice with and without extra related lines, including a related line that was also requested. The boundary at twenty and twenty-one numbers deserves a case too. The form builds this controller by passing itself to the constructor, and that signature is untouched. What remains to be checked is whether the screen already names the related lines when it asks for confirmation; even then the notice would only repeat it, not contradict it.

@@ -5,7 +5,8 @@
  * itself being deleted, calling Desactivar on those parent ids and then deleting the related
  * lines. It then deletes the requested lines and commits only if every step succeeded. The
  * Completed handler runs with the model DoWork left in e.Result; it restores the form, then either
- * shows the error or passes the deleted ids to the form's refresh.
+ * shows the error, with the failed step and its line numbers when they are known, or tells the
+ * user which related lines were also deleted and passes the deleted ids to the form's refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
             INTERNO_ValorDevuelto_Modelo mdl_ValorDevuelto_Modelo = new INTERNO_ValorDevuelto_Modelo();
             mdl_ValorDevuelto_Modelo.TodoCorrecto = true;
 
+            // Step in progress and the ids it works on. They live outside the try so that the
+            // catch blocks can name the step too. An empty text means no step is in progress.
+            string str_PasoActual = string.Empty;
+            List<long> lst_PasoActual_Id = new List<long>();
+
             // Every database call made inside this scope joins the same transaction. If Complete
             // is never called, disposing the scope rolls back all deletions and deactivations
             // together. The timeout is set to TimeSpan.MaxValue.
@@ -76,20 +82,26 @@
 
                                 // Desactivar runs on the parent ids before their related lines are
                                 // deleted. A failure here stops the deletion below.
+                                str_PasoActual = G_STR_BORRAR_LINEA_ERROR_TARIFAS;
+                                lst_PasoActual_Id = lst_idEntradaMercanciaLinea_Insertados_Padre;
+
                                 INTERNO_ValorDevuelto_Modelo mdl_ValorDevuelto_Modelo_Tarifas = g_obj_COM_EntradasMercanciaLineas_TarifasPromociones_Datos.Desactivar(lst_idEntradaMercanciaLinea_Insertados_Padre);
                                 if (!mdl_ValorDevuelto_Modelo_Tarifas.TodoCorrecto)
                                 {
                                     mdl_ValorDevuelto_Modelo.TodoCorrecto = false;
-                                    mdl_ValorDevuelto_Modelo.Mensaje = Mensajes.G_STR_MENSAJES_GENERAL_ERROR_BORRARDATOSPANTALLA();
+                                    mdl_ValorDevuelto_Modelo.Mensaje = Componer_Mensaje_ErrorBorrado_EntradaMercanciaLinea(str_PasoActual, lst_PasoActual_Id);
                                 }
 
                                 if (mdl_ValorDevuelto_Modelo.TodoCorrecto)
                                 {
+                                    str_PasoActual = G_STR_BORRAR_LINEA_ERROR_RELACIONADAS;
+                                    lst_PasoActual_Id = lst_idEntradaMercanciaLinea_Insertados;
+
                                     INTERNO_ValorDevuelto_Modelo mdl_ValorDevuelto_Modelo_Borrar = Borrar_Registro_EntradaMercanciaLinea_EnBaseDatos_Final(lst_idEntradaMercanciaLinea_Insertados);
                                     if (!mdl_ValorDevuelto_Modelo_Borrar.TodoCorrecto)
                                     {
                                         mdl_ValorDevuelto_Modelo.TodoCorrecto = false;
-                                        mdl_ValorDevuelto_Modelo.Mensaje = Mensajes.G_STR_MENSAJES_GENERAL_ERROR_BORRARDATOSPANTALLA();
+                                        mdl_ValorDevuelto_Modelo.Mensaje = Componer_Mensaje_ErrorBorrado_EntradaMercanciaLinea(str_PasoActual, lst_PasoActual_Id);
                                     }
                                     else
                                     {
@@ -106,11 +118,14 @@
                     {
                         if (lst_idEntradaMercanciaLinea_ABorrar != null)
                         {
+                            str_PasoActual = G_STR_BORRAR_LINEA_ERROR_SELECCIONADAS;
+                            lst_PasoActual_Id = lst_idEntradaMercanciaLinea_ABorrar;
+
                             INTERNO_ValorDevuelto_Modelo mdl_ValorDevuelto_Modelo_Borrar = Borrar_Registro_EntradaMercanciaLinea_EnBaseDatos_Final(lst_idEntradaMercanciaLinea_ABorrar);
                             if (!mdl_ValorDevuelto_Modelo_Borrar.TodoCorrecto)
                             {
                                 mdl_ValorDevuelto_Modelo.TodoCorrecto = false;
-                                mdl_ValorDevuelto_Modelo.Mensaje = Mensajes.G_STR_MENSAJES_GENERAL_ERROR_BORRARDATOSPANTALLA();
+                                mdl_ValorDevuelto_Modelo.Mensaje = Componer_Mensaje_ErrorBorrado_EntradaMercanciaLinea(str_PasoActual, lst_PasoActual_Id);
                             }
                             else
                             {
@@ -126,6 +141,19 @@
                         mdl_ValorDevuelto_Modelo.Listado_Id = lst_Listado_Id;
                         mdl_ValorDevuelto_Modelo.TipoAccion = Enumerados.G_ENUM_TIPOACCION.borrar;
 
+                        // All steps are done. A failure from here on belongs to the transaction
+                        // itself, so it must not be blamed on the last step.
+                        str_PasoActual = string.Empty;
+                        lst_PasoActual_Id = new List<long>();
+
+                        // Deleted lines that were not requested are related lines. On success,
+                        // Mensaje carries the notice that names them.
+                        List<long> lst_Id_NoSolicitados = lst_Listado_Id.Where(x => lst_idEntradaMercanciaLinea_ABorrar == null || !lst_idEntradaMercanciaLinea_ABorrar.Contains(x)).ToList();
+                        if (lst_Id_NoSolicitados.Count > 0)
+                        {
+                            mdl_ValorDevuelto_Modelo.Mensaje = Componer_Detalle_NumerosLinea_EntradaMercanciaLinea(G_STR_BORRAR_LINEA_AVISO_RELACIONADAS, lst_Id_NoSolicitados);
+                        }
+
                         Scope.Complete();
                     }
 
@@ -139,14 +167,14 @@
 
                     Control_Errores.Errores_Log("", excp, "P_EntradaMercanciaCabecera_Controladora/TareaAsincrona_Borrar_Registro_EntradaMercanciaLinea_EnBaseDatos_DoWork");
                     mdl_ValorDevuelto_Modelo.TodoCorrecto = false;
-                    mdl_ValorDevuelto_Modelo.Mensaje = Mensajes.G_STR_MENSAJES_GENERAL_ERROR_BORRARDATOSPANTALLA();
+                    mdl_ValorDevuelto_Modelo.Mensaje = Componer_Mensaje_ErrorBorrado_EntradaMercanciaLinea(str_PasoActual, lst_PasoActual_Id);
                 }
                 catch (Control_Errores)
                 {
                     Scope.Dispose();
 
                     mdl_ValorDevuelto_Modelo.TodoCorrecto = false;
-                    mdl_ValorDevuelto_Modelo.Mensaje = Mensajes.G_STR_MENSAJES_GENERAL_ERROR_BORRARDATOSPANTALLA();
+                    mdl_ValorDevuelto_Modelo.Mensaje = Componer_Mensaje_ErrorBorrado_EntradaMercanciaLinea(str_PasoActual, lst_PasoActual_Id);
                 }
                 catch (Exception excp)
                 {
@@ -154,7 +182,7 @@
 
                     Control_Errores.Errores_Log("", excp, "P_EntradaMercanciaCabecera_Controladora/TareaAsincrona_Borrar_Registro_EntradaMercanciaLinea_EnBaseDatos_DoWork");
                     mdl_ValorDevuelto_Modelo.TodoCorrecto = false;
-                    mdl_ValorDevuelto_Modelo.Mensaje = Mensajes.G_STR_MENSAJES_GENERAL_ERROR_BORRARDATOSPANTALLA();
+                    mdl_ValorDevuelto_Modelo.Mensaje = Componer_Mensaje_ErrorBorrado_EntradaMercanciaLinea(str_PasoActual, lst_PasoActual_Id);
                 }
                 finally
                 {
@@ -195,6 +223,13 @@
                 }
                 else
                 {
+                    // The notice about related lines is shown before the refresh, while the line
+                    // numbers it names still match the ones on the screen.
+                    if (!string.IsNullOrWhiteSpace(mdl_ValorDevuelto_Modelo_Resultado.Mensaje))
+                    {
+                        Mensajes.MostrarMensaje(mdl_ValorDevuelto_Modelo_Resultado.Mensaje);
+                    }
+
                     List<object> lst_ParametrosEntrada = new List<object>();
                     lst_ParametrosEntrada.Add(Variables.G_STR_OPCION_COM_ENTRADAMERCANCIALINEA);
                     lst_ParametrosEntrada.Add(mdl_ValorDevuelto_Modelo_Resultado.Listado_Id);
@@ -218,5 +253,66 @@
                 Funciones.Poner_Foco_Objeto(g_frm_P_EntradaMercanciaCabecera, g_frm_P_EntradaMercanciaCabecera.Selsaro_F3_Delegacion.Selsaro_F3_PRINCIPAL_TextBox_Codigo);
             }
         }
+
+        // Texts for the user about the deletion. The line numbers and the final full stop are
+        // added when the message is composed.
+        private const string G_STR_BORRAR_LINEA_ERROR_TARIFAS = "No se han podido desactivar las tarifas y promociones de las líneas";
+        private const string G_STR_BORRAR_LINEA_ERROR_RELACIONADAS = "No se han podido borrar las líneas relacionadas";
+        private const string G_STR_BORRAR_LINEA_ERROR_SELECCIONADAS = "No se han podido borrar las líneas seleccionadas";
+        private const string G_STR_BORRAR_LINEA_AVISO_RELACIONADAS = "Se han borrado las líneas relacionadas";
+
+        // Line numbers written out in one message; the rest are only counted.
+        private const int G_INT_BORRAR_LINEA_MAXIMO_NUMEROS = 20;
+
+        /// <summary>
+        /// COMPONE EL MENSAJE DE ERROR DEL BORRADO: TEXTO GENERAL Y, SI SE CONOCE, EL PASO QUE HA FALLADO CON SUS LÍNEAS
+        /// </summary>
+        /// <param name="str_Paso"></param>
+        /// <param name="lst_Id"></param>
+        /// <returns></returns>
+        private string Componer_Mensaje_ErrorBorrado_EntradaMercanciaLinea(string str_Paso, List<long> lst_Id)
+        {
+            string str_Mensaje = Mensajes.G_STR_MENSAJES_GENERAL_ERROR_BORRARDATOSPANTALLA();
+
+            // Without a step in progress only the general text is shown.
+            if (str_Paso.Length == 0)
+            {
+                return str_Mensaje;
+            }
+
+            return str_Mensaje + Environment.NewLine + Environment.NewLine + Componer_Detalle_NumerosLinea_EntradaMercanciaLinea(str_Paso, lst_Id);
+        }
+
+        /// <summary>
+        /// AÑADE A UN TEXTO LOS NÚMEROS DE LÍNEA QUE CORRESPONDEN A LOS ID INDICADOS
+        /// </summary>
+        /// <param name="str_Texto"></param>
+        /// <param name="lst_Id"></param>
+        /// <returns></returns>
+        private string Componer_Detalle_NumerosLinea_EntradaMercanciaLinea(string str_Texto, List<long> lst_Id)
+        {
+            // This also runs inside the catch blocks, so a missing list must not throw again.
+            if (g_lst_INTERNO_COM_EntradasMercanciasLineas_Listado_Modelo == null)
+            {
+                return str_Texto + ".";
+            }
+
+            // Going through the line list names each line once, even if its id is repeated.
+            List<INTERNO_COM_EntradasMercanciaLineas_Listado_Modelo> lst_Lineas =
+                g_lst_INTERNO_COM_EntradasMercanciasLineas_Listado_Modelo.Where(m => lst_Id.Contains(m.id)).OrderBy(m => m.numeroLinea).ToList();
+
+            if (lst_Lineas.Count == 0)
+            {
+                return str_Texto + ".";
+            }
+
+            string str_Detalle = str_Texto + ": " + string.Join(", ", lst_Lineas.Take(G_INT_BORRAR_LINEA_MAXIMO_NUMEROS).Select(m => m.numeroLinea));
+            if (lst_Lineas.Count > G_INT_BORRAR_LINEA_MAXIMO_NUMEROS)
+            {
+                str_Detalle += " y " + (lst_Lineas.Count - G_INT_BORRAR_LINEA_MAXIMO_NUMEROS).ToString() + " más";
+            }
+
+            return str_Detalle + ".";
+        }
     }
 }
